Comparing a hyphenation with a run of tokens gives wrong answers in two cases. When the run ends before the phrase does, the comparison still reports a full match, so "well" alone passes for "well-known". When the text uses a different hyphen character from the phrase, the hyphen is treated as missing, giving either an inconsistency or no match. A phrase should only match when all its words are present, a missing hyphen should always count as an inconsistency, even at the end of the run, and any recognised hyphen character should do. Extra trailing text must remain harmless.

The comparison in CompareTo walks this hyphenation's Tokens and the other sequence side by side. It starts from CompareResult.FullMatch and only moves away from that when it meets a mismatch. The loop condition also requires otherIndex to be below other.Count(), so the walk ends quietly as soon as the other side is used up. Whatever is left of the phrase at that point is never looked at, and the result keeps the value it had.

Take the phrase "well", "-", "known" against a run holding only "well", assuming normalization leaves these words alone. At i = 0 the texts are equal and otherIndex becomes 1. The condition then fails, because 1 is not below 1, and the method returns FullMatch. A run of "well", "-" ends the same way one step later. An empty run is worse still: the body never executes, and any phrase at all is reported as fully matched.

The second fault is in how hyphens are compared. The text equality test is the only way for two tokens to match, so a plain hyphen in the phrase and an en dash in the text are different. The next branch then sees that text1 is a hyphen, marks the result Inconsistent and leaves otherIndex on the en dash. With "well", "-", "known" against "well", "–", "known", the following step compares "known" with the en dash, which is neither equal nor a hyphen on this side, and returns NoMatch.

For a prefix the same fault shows up differently. The hyphenation "pre", "-" against "pre", "–", "existing" runs out of its own tokens right after the hyphen step, so it returns Inconsistent. That is a claim that the hyphen is missing when the text plainly has one. I know that prefix hyphenations of this shape, a prefix followed by a hyphen token, are really built elsewhere in the program, so this is not a theoretical form.

The fix for the first fault is to let the loop run over every token of this hyphenation and move the bounds check on the other side into the test for a match. Once the other sequence is exhausted, nothing can match, and the existing branches already say the right thing: a leftover hyphen is a missing hyphen and gives Inconsistent, while a leftover word gives NoMatch. For "well" against "well-known", the hyphen step sets Inconsistent and the "known" step then returns NoMatch. The run "well", "-" also ends in NoMatch, at "known".

I considered comparing the two counts up front and returning NoMatch when the other side is shorter. That would break the main purpose of the method, because "well known" is shorter than "well - known" precisely when the hyphen is missing. Checking for leftovers after the loop would work, but it would repeat the hyphen-or-word decision in a second place. One loop with one set of rules is easier to keep right.

Extra tokens at the end of the other sequence stay ignored. A caller may well pass a window that reaches past the phrase, and "well known fact" should still be seen as an unhyphenated "well-known". The strictness therefore goes one way only: this side is the phrase that must be there, the other side is the text it is looked for in. That makes the order of the operands matter more in the overload taking a Hyphenation, since a longer phrase no longer matches a shorter one. I spell that out in the comment there and in the documentation of Tokens.

For the second fault I add a small private helper, IsSameText, which accepts equal texts ignoring case, as now, and also accepts two texts that StringHelper.IsHyphen both recognises. I reuse that method rather than listing characters here, so the notion of a hyphen stays in one place. It probably knows more than the plain character, though which ones needs checking; if it does not recognise the en dash, that case simply keeps its present result. If it does, "well – known" becomes FullMatch, and so does "pre", "–", "existing" against the prefix.

One boundary deserves a deliberate choice. The prefix "pre", "-" against "pre" alone returns FullMatch today and becomes Inconsistent. One could argue for NoMatch, since nothing follows the prefix, but the same prefix against "pre", "existing" is already Inconsistent, and the missing hyphen is the same fact in both. A hyphenation with no tokens still returns FullMatch, because there is nothing to visit.

A hyphen in the text where the phrase has none still ends in NoMatch. "well", "known" against "well", "-", "known" compares "known" with the hyphen, and neither the helper nor the hyphen branch applies. Making that direction Inconsistent would be a wider change in what gets reported, so I leave it alone. Elsewhere the comparison is also run on a form with parentheses taken out, which can probably be shorter than the phrase; it is worth checking that nothing there leans on a truncated match.

A test should pin "well - known" against "well", against "well -" and against an empty run as NoMatch, and against "well known" and "well known fact" as Inconsistent. It should keep "well - known" against itself, with and without a trailing word, as FullMatch. The prefix needs its own cases: "pre" alone gives Inconsistent, and a pair of different recognised hyphen characters gives FullMatch. A phrase without a hyphen against hyphenated text should stay NoMatch, so that the asymmetry remains a conscious one.

@@ -29,6 +29,10 @@
         /// </summary>
         public bool IsPrefix;
 
+        /// <summary>
+        /// The words and hyphens of the phrase, in order.
+        /// When comparing, every word has to be present in the other sequence; only hyphens may be missing.
+        /// </summary>
         public IEnumerable<IToken> Tokens { get; }
 
         public override string ToString()
@@ -57,32 +61,42 @@
         public CompareResult CompareTo(Hyphenation other)
         {
             // Only the other side's tokens are used, so its IsPrefix, Category and Compound play
-            // no part in the comparison.
+            // no part in the comparison. The order of the two sides matters: this hyphenation has
+            // to be found completely at the start of the other one, not the other way around.
             return CompareTo(other.Tokens);
         }
 
         /// <summary>
-        /// Compares the and returns an Enum value to see if there either was no match, or there was exactly a match, or if the match was partial
+        /// Compares the tokens of this hyphenation to the start of another sequence of tokens
         /// </summary>
-        /// <param name="other">The other.</param>
+        /// <param name="other">The tokens to look for this hyphenation in. May continue after the phrase.</param>
+        /// <returns>
+        /// <see cref="CompareResult.FullMatch"/> when all words and hyphens are present,
+        /// <see cref="CompareResult.Inconsistent"/> when all words are present but a hyphen is missing,
+        /// <see cref="CompareResult.NoMatch"/> when a word is missing or different.
+        /// </returns>
         public virtual CompareResult CompareTo(IEnumerable<IToken> other)
         {
             int otherIndex = 0;
             CompareResult result = CompareResult.FullMatch;
 
-            // The walk stops when either sequence runs out, so trailing extra tokens on either
-            // side do not prevent a match.
-            for (int i = 0; i < Tokens.Count() && otherIndex < other.Count(); i++)
+            // Every token on this side is visited, even after the other sequence has run out, so
+            // a phrase that is only partly there is not taken for a match. Trailing extra tokens
+            // on the other side do not prevent a match.
+            for (int i = 0; i < Tokens.Count(); i++)
             {
                 IToken token = Tokens.ElementAt(i);
                 string text1 = GetNormalizedString(token.Text);
-                IToken otherToken = other.ElementAt(otherIndex);
-                String otherText = GetNormalizedString(otherToken.Text);
+
+                // Once the other sequence has run out, nothing can match any more.
+                bool isMatch = otherIndex < other.Count()
+                    && IsSameText(text1, GetNormalizedString(other.ElementAt(otherIndex).Text));
 
                 // A token that matches advances the other index. A hyphen on this side with no
                 // match is skipped and marks the result Inconsistent. Any other mismatch ends with
-                // NoMatch. For example, "well - known" against "well known" gives Inconsistent.
-                if (text1.Equals(otherText, StringComparison.OrdinalIgnoreCase))
+                // NoMatch. For example, "well - known" against "well known" gives Inconsistent,
+                // and against "well" alone gives NoMatch.
+                if (isMatch)
                     otherIndex++;
                 else if (StringHelper.IsHyphen(text1))
                     result = CompareResult.Inconsistent;
@@ -91,6 +105,19 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Tells whether two normalized token texts match: either they are equal, ignoring case,
+        /// or both are hyphens, whichever hyphen character each of them uses.
+        /// </summary>
+        /// <param name="text">The normalized text of a token in this hyphenation.</param>
+        /// <param name="otherText">The normalized text of the token it is compared to.</param>
+        private static bool IsSameText(string text, string otherText)
+        {
+            if (text.Equals(otherText, StringComparison.OrdinalIgnoreCase))
+                return true;
+            return StringHelper.IsHyphen(text) && StringHelper.IsHyphen(otherText);
         }
 
         protected string GetNormalizedString(string source)
